The Inputs menu has a "Show All" entry, but clicking it does nothing: the tree always lists every input, used or not. On a device where only a few inputs are configured, the interesting rows get lost among the unused ones.

Make "Show All" a real choice. It starts ticked, with everything listed as today. Unticked, only used inputs appear, and this must hold across cyclic refreshes. The same toggle should be offered on the tool strip, and a host should be able to read and set it through `ShowAllInputs`. Switching should keep the selected row if it is still listed.

The menu entry `showAllToolStripMenuItem` gets a name, a size and the text "Show All", but it has no Click handler and no check state. A user who clicks it sees nothing happen. The words promise a choice between a full list and a shorter one, and the control has no notion of a shorter list at all.

The cause sits in how the tree gets its content. `UpdateTree` builds an `InputsModel` from the `Inputs` it receives, hands it `imlLarge`, and assigns it directly to `tvwMain.Model`. `InitData` does the same with an empty model. Nothing stands between the model and the tree that could leave a row out, so a handler on the menu entry alone would have nothing to act on.

The information needed for a shorter list already exists. The tree's items are `InputItem` objects that carry an `Input`, and an `Input` has `IsUsed`. That is the natural meaning of the opposite of "Show All": list the inputs that are in use. I do not want to invent other criteria such as the serial or bus state, because those change from one refresh to the next and rows would jump in and out while the user is reading them.

The first alternative is to filter the `Inputs` collection before building the model. That means constructing a second `Inputs`, or altering the one the plugin owns, and the plugin passes its own `mInputs` to `UpdateTree`. Removing entries from that object would damage the plugin's data for the sake of a display preference, so I rule it out. Teaching `InputsModel` to filter would work too, but it spreads a view setting into a class that otherwise just presents inputs.

What I prefer is a small private model in this control, `UsedInputsModel`, which implements the tree library's `ITreeModel` and wraps another one. `GetChildren` asks the wrapped model and keeps only the items that pass `IsShown`. The items themselves are not copied, so the renderers bound to their properties and the double-click handler, which casts the node's Tag to `InputItem`, see the same kind of objects as before.

`IsShown` has to be careful about what it hides. An item that is not an `InputItem`, or whose `Input` is null, gives no evidence of being unused, so it stays. Only an `InputItem` with an `Input` whose `IsUsed` is false goes away. If such an item has children, they disappear with it; the inputs are probably a flat list, so I accept that. For a parent whose children are all hidden, `IsLeaf` answers true, otherwise the tree would offer an expander that opens onto nothing.

Change notifications need some thought. Insert and remove events carry indices that count rows in the unfiltered list, and passing them through would put rows in the wrong place. A changed node may also have become used or unused. So the wrapper answers every notification from its source with a single `StructureChanged` for the same path, which makes the tree read that branch again through the filter. The three finer events never fire, and I give them empty accessors so that they do not look like forgotten fields.

Take three inputs with ids 1, 2 and 3, where `IsUsed` is true, false and true. Today `tvwMain.Model = MyModel` gives the tree all three rows, and clicking "Show All" any number of times leaves three rows. With the new lines `mShowAll` starts as true, so `ShowInputsModel` still assigns the plain model and the tree still has three rows. After one click `mShowAll` is false, `IsShown` returns true, false and true, and the tree lists 1 and 3. A second click brings input 2 back.

The refresh is the part that is easiest to get wrong. Each `UpdateTree` installs a brand new model, so a filter applied only at the moment of the click would vanish on the next cycle. Both `InitData` and `UpdateTree` therefore store their model in `mInputsModel` and call `ShowInputsModel`, which is the one place that decides whether the filter goes in front. If input 2 becomes used between two cycles, the next refresh shows it without any further action.

Keeping `mInputsModel` also means the toggle acts at once, without waiting for the next device cycle. That matters while the plugin is passive, when probably no new model arrives. Toggling before the first refresh is harmless as well, because the wrapper then sits on the empty model from `InitData`, and a source that returns null for its children becomes an empty list. Repeated toggling on one model would leave old wrappers subscribed to it, so `ShowInputsModel` calls `Detach` on the previous wrapper first.

Swapping the model makes the tree lose its selection, and that would be irritating at the very moment the user is narrowing the list around a row. `SetShowAll` remembers the selected `Input` and looks it up again afterwards by reference. If it was input 2 and the filter now hides it, nothing is selected. I do this only on a toggle, not on every refresh: selecting a node probably scrolls it into view, and repeating that each cycle would pull the list away from wherever the user has scrolled.

For the controls, the menu entry starts checked, which matches what the tree shows. The tool strip gets a text button beside `ResetToolStripButton` with the same caption and state. Both go through one handler that inverts `mShowAll`, and `SetShowAll` writes the result to both, so they cannot disagree. I leave `CheckOnClick` off for that reason. The button's tooltip says which list is on display.

A host may want to choose the short list itself, so `ShowAllInputs` is public with a default of true. Its setter marshals with `Invoke` when needed, as `UpdateTree` does, since a host might set it from a worker thread. Existing callers construct the control without arguments, set the plugin's `Scheduler` and call `UpdateTree` and `UpdateIsSafety`; all of those signatures stay, and without a toggle the full list appears.

A test should pin down the default first: after `UpdateTree` with a mix of used and unused inputs, every row is present and both controls are checked. Then it should set `ShowAllInputs` to false, expect only the used rows, call `UpdateTree` again and expect the same rows, and finally set it back to true and expect the full list. A selected used row should survive both switches, and a selected unused row should leave no selection once it is hidden.

@@ -4,12 +4,14 @@
  * feeds it. Construction links the two both ways: InitData stores this control in the plugin's
  * Interface, and the plugin later casts it back to call UpdateTree and UpdateIsSafety. Both of
  * those methods marshal onto the UI thread with Invoke. Each UpdateTree replaces the tree model
- * with one built freshly from the plugin's Inputs. A double-click on a serial icon queues a state
+ * with one built freshly from the plugin's Inputs, and puts a filter in front of it while the
+ * user has chosen to see the used inputs only. A double-click on a serial icon queues a state
  * change on the plugin's scheduler instead of running it, and the menu, tool strip and show/hide
  * button are not added to this control's Controls but are exposed as properties for a host to
  * place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,6 +63,24 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem resetToolStripMenuItem;
         private ToolStripButton ResetToolStripButton;
+        private ToolStripButton ShowAllToolStripButton;
+
+        /// <summary>
+        /// The unfiltered model of the last update. It is kept so that switching between all and
+        /// used inputs works at once, without waiting for the next UpdateTree.
+        /// </summary>
+        private InputsModel mInputsModel;
+
+        /// <summary>
+        /// The filter in front of mInputsModel, or null while all inputs are shown.
+        /// </summary>
+        private UsedInputsModel mUsedInputsModel;
+
+        /// <summary>
+        /// True shows every input, false shows the used ones only. Changed by SetShowAll, which
+        /// keeps the menu item and the tool strip button in step.
+        /// </summary>
+        private bool mShowAll = true;
 
 
         /// <summary>
@@ -126,6 +146,121 @@
 
         }
 
+
+        #region Used Inputs Filter
+        /// <summary>
+        /// Sits in front of another tree model and leaves out every InputItem whose Input is not
+        /// used. Items without an Input and items of any other type are passed on, because nothing
+        /// says that they are unused. The items are those of the source model, not copies.
+        /// </summary>
+        private class UsedInputsModel : ITreeModel
+        {
+            private readonly ITreeModel mSource;
+
+            public UsedInputsModel(ITreeModel Source)
+            {
+                mSource = Source;
+                mSource.NodesChanged += Source_Changed;
+                mSource.NodesInserted += Source_Changed;
+                mSource.NodesRemoved += Source_Changed;
+                mSource.StructureChanged += Source_Changed;
+            }
+
+            /// <summary>
+            /// Lets go of the source model, which may live on behind another filter.
+            /// </summary>
+            public void Detach()
+            {
+                mSource.NodesChanged -= Source_Changed;
+                mSource.NodesInserted -= Source_Changed;
+                mSource.NodesRemoved -= Source_Changed;
+                mSource.StructureChanged -= Source_Changed;
+            }
+
+            private static bool IsShown(object Item)
+            {
+                if (Item is InputItem)
+                {
+                    Input C = ((InputItem)Item).Input;
+                    if (C != null)
+                    {
+                        return C.IsUsed;
+                    }
+                }
+                return true;
+            }
+
+            private List<object> GetShownChildren(TreePath treePath)
+            {
+                List<object> Shown = new List<object>();
+                IEnumerable All = mSource.GetChildren(treePath);
+                if (All != null)
+                {
+                    foreach (object Item in All)
+                    {
+                        if (IsShown(Item))
+                        {
+                            Shown.Add(Item);
+                        }
+                    }
+                }
+                return Shown;
+            }
+
+            /// <summary>
+            /// The indexes in the source's events count unfiltered rows, and a changed input may
+            /// have become used or unused. So every change is reported as a new structure below
+            /// the same path, which makes the tree read that branch again through the filter.
+            /// </summary>
+            private void Source_Changed(object sender, TreePathEventArgs e)
+            {
+                EventHandler<TreePathEventArgs> Handler = StructureChanged;
+                if (Handler != null)
+                {
+                    Handler(this, new TreePathEventArgs(e.Path));
+                }
+            }
+
+            #region ITreeModel Members
+
+            public IEnumerable GetChildren(TreePath treePath)
+            {
+                return GetShownChildren(treePath);
+            }
+
+            /// <summary>
+            /// A node whose children are all hidden counts as a leaf, so that the tree does not
+            /// offer to expand it.
+            /// </summary>
+            public bool IsLeaf(TreePath treePath)
+            {
+                return mSource.IsLeaf(treePath) || GetShownChildren(treePath).Count == 0;
+            }
+
+            public event EventHandler<TreePathEventArgs> StructureChanged;
+
+            // Never raised, see Source_Changed.
+            public event EventHandler<TreeModelEventArgs> NodesChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public event EventHandler<TreeModelEventArgs> NodesInserted
+            {
+                add { }
+                remove { }
+            }
+
+            public event EventHandler<TreeModelEventArgs> NodesRemoved
+            {
+                add { }
+                remove { }
+            }
+
+            #endregion
+        }
+        #endregion
 
         #region ToolTip Provider
         private class ToolTipProvider : IToolTipProvider
@@ -259,6 +394,20 @@
             get { return _Plugin; }
         }
 
+        /// <summary>
+        /// True lists every input, false lists the used ones only. Setting it has the same effect
+        /// as the "Show All" menu item and tool strip button.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Os32Inputs")]
+        [Description("Show all inputs or only the used ones")]
+        public bool ShowAllInputs
+        {
+            get { return mShowAll; }
+            set { SetShowAll(value); }
+        }
+
         public ToolStripButton VisibleButton
         {
             get { return mToolStripButtonShowMe; }
@@ -298,7 +447,8 @@
 
             // A parameterless model is installed until the first UpdateTree replaces it with one
             // built from real inputs.
-            tvwMain.Model = new InputsModel();
+            mInputsModel = new InputsModel();
+            ShowInputsModel();
 
             headLine.HeadLineText = "Inputs";
 
@@ -340,7 +490,8 @@
                 InputsModel MyModel = new InputsModel(Source);
 
                 MyModel.Images = imlLarge;
-                tvwMain.Model = MyModel;
+                mInputsModel = MyModel;
+                ShowInputsModel();
             }
         }
         /// <summary>
@@ -362,6 +513,76 @@
         }
 
         /// <summary>
+        /// Gives mInputsModel to the tree, directly or behind a new filter. Every change of the
+        /// model goes through here, so the user's choice survives each UpdateTree.
+        /// </summary>
+        private void ShowInputsModel()
+        {
+            if (mUsedInputsModel != null)
+            {
+                mUsedInputsModel.Detach();
+                mUsedInputsModel = null;
+            }
+
+            if (mShowAll)
+            {
+                tvwMain.Model = mInputsModel;
+            }
+            else
+            {
+                mUsedInputsModel = new UsedInputsModel(mInputsModel);
+                tvwMain.Model = mUsedInputsModel;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private void SetShowAll(bool ShowAll)
+        //-------------------------------------------------------------------
+        {
+            // Marshals to the UI thread like UpdateTree, because a host may set ShowAllInputs
+            // from any thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(SetShowAll), ShowAll);
+            }
+            else if (mShowAll != ShowAll)
+            {
+                mShowAll = ShowAll;
+                showAllToolStripMenuItem.Checked = mShowAll;
+                ShowAllToolStripButton.Checked = mShowAll;
+                ShowAllToolStripButton.ToolTipText = mShowAll ? "All inputs are shown." : "Only used inputs are shown.";
+
+                // The new model clears the selection, so it is looked up again afterwards.
+                Input Selected = null;
+                TreeNodeAdv SelectedNode = tvwMain.SelectedNode;
+                if (SelectedNode != null && SelectedNode.Tag is InputItem)
+                {
+                    Selected = ((InputItem)SelectedNode.Tag).Input;
+                }
+                ShowInputsModel();
+                if (Selected != null)
+                {
+                    SelectInput(Selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given input. Nothing is selected if the input is not listed.
+        /// </summary>
+        private void SelectInput(Input Wanted)
+        {
+            foreach (TreeNodeAdv Node in tvwMain.AllNodes)
+            {
+                if (Node.Tag is InputItem && ReferenceEquals(((InputItem)Node.Tag).Input, Wanted))
+                {
+                    tvwMain.SelectedNode = Node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles the plugin between active and passive. While passive, the tree is disabled and
         /// CycleUpdate(String) returns true without reading the device, so the display stays
         /// frozen.
@@ -386,6 +607,15 @@
         }
         #endregion
         #region Events
+
+        /// <summary>
+        /// Shared by the "Show All" menu item and tool strip button. Neither checks itself on a
+        /// click; SetShowAll sets the check state of both.
+        /// </summary>
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            SetShowAll(!mShowAll);
+        }
 
         //Overwritten button + event for Show Inputwindow
         private void mToolStripButtonShowMe_Click(object sender, EventArgs e)
@@ -549,6 +779,7 @@
             this.resetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMain = new System.Windows.Forms.ToolStrip();
             this.ResetToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.ShowAllToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.tvwMain = new Aga.Controls.Tree.TreeViewAdv();
             this.headLine = new melleria.controls.HeadLine();
             this.menuStripMain.SuspendLayout();
@@ -604,6 +835,9 @@
             this.showAllToolStripMenuItem.Name = "showAllToolStripMenuItem";
             this.showAllToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
             this.showAllToolStripMenuItem.Text = "Show All";
+            this.showAllToolStripMenuItem.Checked = true;
+            this.showAllToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showAllToolStripMenuItem.Click += new System.EventHandler(this.ShowAll_Click);
             // 
             // toolStripSeparator1
             // 
@@ -619,7 +853,8 @@
             // toolStripMain
             // 
             this.toolStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ResetToolStripButton});
+            this.ResetToolStripButton,
+            this.ShowAllToolStripButton});
             this.toolStripMain.Location = new System.Drawing.Point(0, 0);
             this.toolStripMain.Name = "toolStripMain";
             this.toolStripMain.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -636,6 +871,17 @@
             this.ResetToolStripButton.Size = new System.Drawing.Size(23, 22);
             this.ResetToolStripButton.Text = "Reset is ..";
             this.ResetToolStripButton.Click += new System.EventHandler(this.ResetToolStripButton_Click);
+            // 
+            // ShowAllToolStripButton
+            // 
+            this.ShowAllToolStripButton.Checked = true;
+            this.ShowAllToolStripButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ShowAllToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ShowAllToolStripButton.Name = "ShowAllToolStripButton";
+            this.ShowAllToolStripButton.Size = new System.Drawing.Size(57, 22);
+            this.ShowAllToolStripButton.Text = "Show All";
+            this.ShowAllToolStripButton.ToolTipText = "All inputs are shown.";
+            this.ShowAllToolStripButton.Click += new System.EventHandler(this.ShowAll_Click);
             // 
             // tvwMain
             //
